When the recipient connection is set to come from the message's own "to connection" or "to address" and that field is empty, the configured default is ignored: the message goes on without a recipient or is refused. It should go to the default instead, and be refused if that is unusable.

ToNameAtDomain is described on the form as the default recipient address, yet the branch that applies it runs only when all three override properties are false. Checking any one of them takes the default out of play, whatever the message contains. With ToNameAtDomainOverride, the only value rejected is one equal to Account.NameAtDomain, so an empty msg.ToConnection counts as a good recipient. With ToNameAtDomainOverrideByToAddress, an empty msg.ToAddress is logged and the message is refused, even if a perfectly good default is configured.

I want to settle up front whether the default applies, following the existing precedence, and let the existing default branch do the rest. The alternative is to assign ToNameAtDomain inside each override branch, but the default itself must be non-empty and must not point back to this account, so those checks would have to be repeated twice. With one decision in front, the empty check in the to-address branch can never be true and has no reason to stay. The tag option keeps its present handling, because the default is chosen in the last case only when that box is unchecked.

Take a default of support@localhost. With ToNameAtDomainOverride checked and msg.ToConnection empty, the message now passes with an empty connection; afterwards it gets support@localhost. With only the to-address option checked and msg.ToAddress empty, the result now is a warning and false; afterwards it is support@localhost and true. If msg.ToAddress is bob@localhost, that value is still copied to msg.ToConnection.

Two consequences deserve tests. If the default is empty too, the first option now refuses a message it used to let through, and the second still refuses but logs the default branch's warning rather than its own. If both boxes are checked and only msg.ToAddress is filled, the default wins, since the first option keeps precedence. The class is registered both as a chat account and as an SMS connection, so both uses get the new behaviour. The comments on the default and on the first override need to match.

@@ -18,8 +18,8 @@
 	{
 
 		/// <summary>
-		/// Default recipient connection, used only when none of the three 'to connection'
-		/// checkboxes is checked.
+		/// Default recipient connection, used when no 'to connection' checkbox is checked, or when
+		/// the message's own 'to connection' or 'to address' is chosen below but is empty.
 		/// </summary>
 		[DataMember]
 		[OzA_Form("ToNameAtDomain", Label = "To connection",Below="(name@domain)", Type = typeof(OzGPC_TextBox), GroupBox = "To connection", TabPage = "Recipient", Order = -8, Description = "Please provide the default recipient address")]
@@ -78,9 +78,17 @@
 		/// </summary>
 		private bool setToNameAtDpomainAddressForChatNetwork(OzMessage msg)
 		{
-			// No override is checked, so the configured default must be non-empty and must not
-			// point back to this account.
-			if (!ToNameAtDomainOverride && !ToNameAtDomainOverrideByToAddress && !ToNameAtDomainOverrideByToConnectionTag)
+			// The default, used when no override is checked or the chosen message field is empty,
+			// must be non-empty and must not point back to this account.
+			bool useDefault;
+			if (ToNameAtDomainOverride)
+				useDefault = string.IsNullOrEmpty(msg.ToConnection);
+			else if (ToNameAtDomainOverrideByToAddress)
+				useDefault = string.IsNullOrEmpty(msg.ToAddress);
+			else
+				useDefault = !ToNameAtDomainOverrideByToConnectionTag;
+
+			if (useDefault)
 			{
 				if (string.IsNullOrEmpty(ToNameAtDomain))
 				{
@@ -96,7 +104,7 @@
 				return true;
 			}
 			// Keeps the message's own ToConnection unchanged; only a value equal to this account's
-			// NameAtDomain is rejected here.
+			// NameAtDomain is rejected here, since an empty one takes the default above.
 			if (ToNameAtDomainOverride)
 			{
 				if (msg.ToConnection == Account.NameAtDomain)
@@ -113,11 +121,6 @@
 				if (msg.ToAddress == Account.NameAtDomain)
 				{
 					OzLogger.Log(LogSource, LogLevel.Warning, "You have configured to use 'to address' in message, but an invalid 'to address' is found in the message. Cannot send a message to myself. Specify a valid 'To Connection' value in the 'Recipient' tab of the config form.");
-					return false;
-				}
-				if (string.IsNullOrEmpty(msg.ToAddress))
-				{
-					OzLogger.Log(LogSource, LogLevel.Warning, "You have configured to use 'to address' in message, but an empty 'to address' is found in the message.Specify a valid 'To Connection' value in the 'Recipient' tab of the config form.");
 					return false;
 				}
 				msg.ToConnection = msg.ToAddress;
